The scoring tests only ever deal each hand in one fixed, mostly ascending order, with wild cards at the end. A game whose scoring quietly depends on card order could pass every test yet pay the wrong amount once the deck deals the same cards differently. That covers straights that need sorted input, pairs that must sit next to each other, and a deuce or joker that only counts in the last slot. Every game, on every paytable line, should be shown to score and pay the same whatever order the five cards arrive in.

The paytable theory in this file builds a table of hands, one per hand type, with per-game overrides. For every line in a game's paytable it deals the hand for that line's key and checks winResult, winAmount and winString. That is a good check of what each line pays. However, every hand is written in a single order. Straights run low to high ("5S 6H 7C 8D 9S"), the paired cards sit together, and the deuces and jokers come last ("8S 8H 8C 8D 2S", "TS JS QS KS X"). A ReadHand that assumed sorted input would pass, and so would one that compared only neighbouring cards for pairs, or one that handled the wild card only in the last position. The real deal order is random, so this is a real gap in what the tests prove.

What I want is a second theory that runs over the same games and overrides. For each paytable line it deals the same five cards in several orders and demands the same line, amount and name each time. The no-line case and the odds test should get the same treatment where it is safe.

The first design question is which orders to use. All 120 permutations per hand, across about fifteen lines per game and 35 games, would be thorough but slow. ReadHand on the wild games is probably not trivial. The failures I am guarding against are "needs ascending order", "needs pairs adjacent" and "needs the wild card at the end". The five rotations of the hand catch the last two, because they move every card, including the wild one, into every position. The five rotations of the reversed hand add descending order and split runs. That makes ten orders per hand, and the first one is the hand as written, so the new theory is a strict superset of what each line already checks. I will write a small helper, Orders, that yields those ten strings. It rotates with Skip and Concat on the split cards and joins them back with spaces, so Deal reads them unchanged.

The second question is how to share the game list. Today it is 35 InlineData attributes on the one theory. Copying them onto a second theory would mean the next game added has to be added twice, and it would be easy to forget the new one. xUnit's MemberData is the natural tool, and Xunit is already imported. So the rows move into a public static IEnumerable<object[]> named Games, in the same order and with the same override strings, and both theories take [MemberData(nameof(Games))]. JokerHands is a const, so it can still be used inside the array initialiser. The test names in the runner stay the same, since xUnit still shows the two string arguments.

The override parsing also becomes shared. The existing theory copies Hands into a dictionary and applies each "TYPE:hand" entry. I pull that into a Table helper that takes the override string and returns the dictionary, and call it from both theories. The behaviour is identical: an empty string still leaves the shared table alone, because of RemoveEmptyEntries.

The new theory mirrors the existing one. It splits the bar-joined argument, builds the table, makes the game through Game, and asserts that the paytable is not empty. Then, for each line and each order from Orders, it deals the cards and asserts the same combined string as before, with the order in place of the hand. That way a failure shows exactly which ordering broke and what it scored instead. It also checks winString against the line's name, and at the end checks that Engine.ExceptionCount is still zero. Any exception raised inside the engine while scoring a rotated hand is therefore caught too, not only a wrong result.

Consider the straight line in JacksOrBetter, which has no override for STRAIGHT. Under the present lines only "5S 6H 7C 8D 9S" is dealt. Under the new theory "9S 8D 7C 6H 5S" and "7C 8D 9S 5S 6H" are also dealt, among others, and each must give "STRAIGHT" with the line's payout. Now take JokersWild with its override "WILD_ROYAL_FLUSH:TS JS QS KS X". Today the joker is only ever the fifth card. With the new theory it also arrives first, as in "X TS JS QS KS", and in the middle, as in "QS KS X TS JS". Each must still be scored as WILD_ROYAL_FLUSH.

The edge cases are mostly about the table. Some hands contain a repeated rank, such as the four-of-a-kind hands and "8S 8H 8C X X" for DoubleJokersWild. Rotating them only moves cards around and never creates a duplicate card, so every order is the same physical hand. The two jokers in DoubleJokersWild both come from getJoker(0). That is the same thing the existing test already deals, so I change nothing about it. Deal is called afresh for every order, so if ReadHand sorts or marks the array it is given, one order cannot leak into the next.

I deliberately do not permute suits. A few lines such as ROYAL_FLUSH_LOW use specific suits in their hands, and I cannot be sure every game treats suits symmetrically. A suit-swap check could then fail for reasons unrelated to ordering. Order independence, by contrast, must hold for any poker scorer.

The no-line test for DeucesWild deals "KS KH 4C 4D 9S" and expects HIGH_CARD, a zero amount and no winning hand. I loop it over the same ten orders. The result and amount are folded into the combined-string style the paytable theory uses, so the failing order is named, and the order is passed as the message of Assert.False. For "9S 4D 4C KH KS", the present lines never try it. The new lines expect "9S 4D 4C KH KS HIGH_CARD 0", just as for the written order. None of the original assertions is dropped: HIGH_CARD, zero and not winning are all still demanded, and now for more orders.

For the odds test I keep the held hand exactly as it is. The way CalcOdds decides which three of the five cards are held probably rests on the Card objects themselves, and reordering the hand could disturb that for reasons that have nothing to do with scoring. The remaining deck, though, is just the pool the draws come from. Its order should not matter at all, so I add a second assertion with the 47 cards reversed. It expects the same 4651 / 1081 to nine places. The original assertion stays in front of it.

The comment above the paytable table said a game's row gives the hands that differ. It now needs to point at the Games rows, and the theory's comment about arriving joined by a bar still holds. I mend the first comment to match.

What the new theory pins down, then, is that for every game and every paytable line the ten orders of the line's hand give the same winResult, winAmount and winString as the written order. A game with an order-dependent scorer fails on the specific order, with both results shown. The existing theory keeps its exact assertions and its 35 rows, now drawn from Games, so no coverage is lost by the move.

@@ -8,7 +8,7 @@
 // J3: scoring a poker hand, through each game's own component (awake on a GameObject) fed CardFactory cards.
 public class ScoringTests
 {
-    // One hand for each paytable line, by the line's hand type; a game's row gives the hands that differ.
+    // One hand for each paytable line, by the line's hand type; a game's row in Games gives the hands that differ.
     static readonly Dictionary<string, string> Hands = new Dictionary<string, string>
     {
         { "ONE_PAIR", "JS JH 4C 7D 9S" }, { "JACKS_OR_BETTER", "JS JH 4C 7D 9S" },
@@ -36,6 +36,47 @@
     /// </summary>
     const string JokerHands = "FIVE_OF_A_KIND:8S 8H 8C 8D X,WILD_ROYAL_FLUSH:TS JS QS KS X";
 
+    // Every game by its type name, with the hands that differ from the shared table, for the
+    // theories that walk each game's paytable.
+    public static IEnumerable<object[]> Games => new[]
+    {
+        new object[] { "BonusDrawPoker", "" },
+        new object[] { "BonusPoker", "" },
+        new object[] { "BonusPokerDeluxe", "" },
+        new object[] { "DeucesAndJokerPoker", "" },
+        new object[] { "DoubleBonusDrawPoker", "" },
+        new object[] { "DoubleBonusPoker", "" },
+        new object[] { "DoubleDeucesWild", "" },
+        new object[] { "DoubleDoubleAcesAndFaces", "" },
+        new object[] { "DoubleDoubleBonusPoker", "" },
+        new object[] { "DoubleDoubleBonusPokerPlus", "" },
+        new object[] { "DoubleDoubleDrawPoker", "" },
+        new object[] { "LooseDeuces", "" },
+        new object[] { "RoyalAcesBonusPoker", "" },
+        new object[] { "SuperAcesBonusPoker", "" },
+        new object[] { "SuperDeucesWild", "" },
+        new object[] { "SuperDoubleBonusPoker", "" },
+        new object[] { "SuperDoubleDoubleBonusPoker", "" },
+        new object[] { "TensOrBetter", "ONE_PAIR:TS TH 4C 7D 9S" },
+        new object[] { "DeucesWild", "" },
+        new object[] { "DeucesWildBonusPoker", "" },
+        new object[] { "DoubleJackpotPoker", "" },
+        new object[] { "DoubleJokersWild", "FIVE_OF_A_KIND:8S 8H 8C X X,WILD_ROYAL_FLUSH:TS JS QS KS X" },
+        new object[] { "DoubleAcesAndFaces", "" },
+        new object[] { "DoubleBonusDeucesWild", "" },
+        new object[] { "JacksOrBetter", "" },
+        new object[] { "JokersWild", JokerHands },
+        new object[] { "JokersWildAcesOrBetter", JokerHands },
+        new object[] { "TripleBonusPoker", "ONE_PAIR:KS KH 4C 7D 9S" },
+        new object[] { "TripleBonusPokerPlus", "" },
+        new object[] { "TripleDeucesWild", "" },
+        new object[] { "TripleDoubleBonusPoker", "" },
+        new object[] { "TripleDoubleDrawPoker", "" },
+        new object[] { "TwoWaysRoyal", "" },
+        new object[] { "UltraBonusPoker", "" },
+        new object[] { "WhiteHotAces", "" },
+    };
+
     // "AS" = ace of spades (ranks 23456789TJQKA, suits CDSH), "X" = a joker
     static Card[] Deal(string hand)
     {
@@ -43,6 +84,27 @@
         // order C, D, S, H.
         return hand.Split(' ').Select(c => c == "X" ? CardFactory.Instance.getJoker(0)
             : CardFactory.Instance.getCard("CDSH".IndexOf(c[1]), "23456789TJQKA".IndexOf(c[0]) + 1)).ToArray();
+    }
+
+    // The same cards in ten orders: each rotation of the hand as written, then each rotation of it
+    // reversed. The first order is the hand itself. Rotations put every card, wild ones too, in
+    // every position, and the reversed ones break any run the hand was written in.
+    static IEnumerable<string> Orders(string hand)
+    {
+        string[] cards = hand.Split(' ');
+        foreach (string[] order in new[] { cards, cards.Reverse().ToArray() })
+            for (int i = 0; i < order.Length; i++)
+                yield return string.Join(" ", order.Skip(i).Concat(order.Take(i)));
+    }
+
+    // The shared hands with a game's overrides ("TYPE:hand" joined by commas) applied. An empty
+    // override list leaves the shared table as it is.
+    static Dictionary<string, string> Table(string overrides)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>(Hands);
+        foreach (string entry in overrides.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            table[entry.Split(':')[0]] = entry.Split(':')[1];
+        return table;
     }
 
     static VideoPokerGame Game(string dir, string name)
@@ -55,41 +117,7 @@
     }
 
     [Theory]
-    [InlineData("BonusDrawPoker", "")]
-    [InlineData("BonusPoker", "")]
-    [InlineData("BonusPokerDeluxe", "")]
-    [InlineData("DeucesAndJokerPoker", "")]
-    [InlineData("DoubleBonusDrawPoker", "")]
-    [InlineData("DoubleBonusPoker", "")]
-    [InlineData("DoubleDeucesWild", "")]
-    [InlineData("DoubleDoubleAcesAndFaces", "")]
-    [InlineData("DoubleDoubleBonusPoker", "")]
-    [InlineData("DoubleDoubleBonusPokerPlus", "")]
-    [InlineData("DoubleDoubleDrawPoker", "")]
-    [InlineData("LooseDeuces", "")]
-    [InlineData("RoyalAcesBonusPoker", "")]
-    [InlineData("SuperAcesBonusPoker", "")]
-    [InlineData("SuperDeucesWild", "")]
-    [InlineData("SuperDoubleBonusPoker", "")]
-    [InlineData("SuperDoubleDoubleBonusPoker", "")]
-    [InlineData("TensOrBetter", "ONE_PAIR:TS TH 4C 7D 9S")]
-    [InlineData("DeucesWild", "")]
-    [InlineData("DeucesWildBonusPoker", "")]
-    [InlineData("DoubleJackpotPoker", "")]
-    [InlineData("DoubleJokersWild", "FIVE_OF_A_KIND:8S 8H 8C X X,WILD_ROYAL_FLUSH:TS JS QS KS X")]
-    [InlineData("DoubleAcesAndFaces", "")]
-    [InlineData("DoubleBonusDeucesWild", "")]
-    [InlineData("JacksOrBetter", "")]
-    [InlineData("JokersWild", JokerHands)]
-    [InlineData("JokersWildAcesOrBetter", JokerHands)]
-    [InlineData("TripleBonusPoker", "ONE_PAIR:KS KH 4C 7D 9S")]
-    [InlineData("TripleBonusPokerPlus", "")]
-    [InlineData("TripleDeucesWild", "")]
-    [InlineData("TripleDoubleBonusPoker", "")]
-    [InlineData("TripleDoubleDrawPoker", "")]
-    [InlineData("TwoWaysRoyal", "")]
-    [InlineData("UltraBonusPoker", "")]
-    [InlineData("WhiteHotAces", "")]
+    [MemberData(nameof(Games))]
     public void EachPaytableLineIsReachedByAHandAndPaysItsAmount(string gameName, string hands)
     {
         World.Run((dir, arg) =>
@@ -97,9 +125,7 @@
             // The game name and its overrides arrive joined by a bar. An empty override list
             // leaves the shared table as it is.
             string[] row = arg.Split('|');
-            Dictionary<string, string> table = new Dictionary<string, string>(Hands);
-            foreach (string entry in row[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
-                table[entry.Split(':')[0]] = entry.Split(':')[1];
+            Dictionary<string, string> table = Table(row[1]);
             VideoPokerGame game = Game(dir, row[0]);
             Assert.NotEmpty(game.paytable);
             foreach (KeyValuePair<VideoPokerGame.PokerHandType, VideoPokerGame.PaytableItem> line in game.paytable)
@@ -116,17 +142,45 @@
         }, gameName + "|" + hands);
     }
 
+    [Theory]
+    [MemberData(nameof(Games))]
+    public void EachPaytableLinePaysTheSameWhateverOrderTheCardsArriveIn(string gameName, string hands)
+    {
+        World.Run((dir, arg) =>
+        {
+            // The game name and its overrides arrive joined by a bar, as for the theory above.
+            string[] row = arg.Split('|');
+            Dictionary<string, string> table = Table(row[1]);
+            VideoPokerGame game = Game(dir, row[0]);
+            Assert.NotEmpty(game.paytable);
+            foreach (KeyValuePair<VideoPokerGame.PokerHandType, VideoPokerGame.PaytableItem> line in game.paytable)
+            {
+                foreach (string order in Orders(table[line.Key.ToString()]))
+                {
+                    // A fresh deal for each order, in case scoring sorts or marks the cards it reads.
+                    game.ReadHand(Deal(order));
+                    // Compared as one string so that a failure shows the order with both results.
+                    Assert.Equal(order + " " + line.Key + " " + line.Value.payout, order + " " + game.winResult + " " + game.winAmount);
+                    Assert.Equal(line.Value.name, game.winString);
+                }
+            }
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, gameName + "|" + hands);
+    }
+
     [Fact]
     public void AHandWithoutAPaytableLineGivesHighCardAndNothing()
     {
         World.Run(dir =>
         {
             VideoPokerGame game = Game(dir, "DeucesWild");
-            // Two pair has no line in this game.
-            game.ReadHand(Deal("KS KH 4C 4D 9S"));
-            Assert.Equal(VideoPokerGame.PokerHandType.HIGH_CARD, game.winResult);
-            Assert.Equal(0, game.winAmount);
-            Assert.False(game.winningHand);
+            // Two pair has no line in this game, whatever order its cards arrive in.
+            foreach (string order in Orders("KS KH 4C 4D 9S"))
+            {
+                game.ReadHand(Deal(order));
+                Assert.Equal(order + " " + VideoPokerGame.PokerHandType.HIGH_CARD + " 0", order + " " + game.winResult + " " + game.winAmount);
+                Assert.False(game.winningHand, order);
+            }
         });
     }
 
@@ -149,6 +203,8 @@
             double expected = (46 * 25 + fullHouses * 9 + (1081 - 46 - fullHouses) * 3) / 1081.0;
             // Checked to nine decimal places.
             Assert.Equal(expected, game.CalcOdds(hand, remaining), 9);
+            // The cards left to draw from are a pool, so their order must not change the odds.
+            Assert.Equal(expected, game.CalcOdds(hand, remaining.Reverse().ToArray()), 9);
         });
     }
 
